Applet request codes and the codes that answer them are tied together only by similar names. The numeric gap between the two differs from pair to pair, so code that needs the matching code has to carry its own list, and nothing keeps such lists in step with the enum. Make the pairing part of the message codes themselves: it should be possible to get the reply for a request, the request for a reply, and whether one code answers another. Codes without one certain partner must say so rather than guess. No existing numeric value may change.

AppletMsgType gives every message a fixed number, and some of those messages are requests answered by another member. Today that relationship exists only in the spelling: WebTokenUrlReq goes with WebTokenUrlRsp, GetUnionId with GetUnionIdRsp. The comment above WebTokenUrlReq says as much and warns that no fixed offset leads from one to the other. That is honest, but it leaves the reader with a warning and no tool.

The warning is correct. From 4110 to 8207 the gap is 4097, and the four members after WebTokenUrlReq keep that gap. GetCurLineReq at 4122 is answered by 8232, a gap of 4110. SendGift at 4098 goes to 8202, which is 4104, and RefreshVolumeReq at 4137 goes to 8249, which is 4112. Someone who tests only the run from 4110 to 4114 can easily believe in an offset that fails everywhere else.

The spelling is not a reliable rule either. WebTokenUrlReq swaps Req for Rsp, while SendGift, GetUnionId, GetSendGiftUser and SetSendGiftUser have no Req suffix and simply gain Rsp. OpenAdReq carries the request suffix and has no Rsp partner at all. Deriving replies from member names at run time would therefore need two rules and an exception, and a rename would silently alter the result. I rule that out.

What I want is for the pairing to be stated once, next to the request it belongs to. I mark each request member with an attribute that takes the reply as an AppletMsgType value. The compiler then checks that the reply exists, and someone adding a request sees on the neighbouring members how its answer is declared. The numbers themselves stay as they are, so whatever is stored or exchanged as an int keeps its meaning.

The obvious alternative is a switch that maps requests to replies. It avoids reflection, and it rejects a duplicate case at compile time. But it sits away from the members, so a new request can be added without anyone noticing the switch, and the reverse direction needs a second switch that can drift from the first. With the marks, both directions come from one declaration. I accept a single reflective pass for that.

The lookup lives in a static class placed directly after the enum and the attribute class. Its static constructor walks the public static fields of AppletMsgType, skips those without a mark, and fills two dictionaries, one keyed by request and one by reply. The runtime runs that constructor once, and nothing writes to the dictionaries afterwards, so concurrent reads need no lock. The cost is paid on first use, over an enum of modest size.

Three questions seem worth answering: which code answers this request, which request does this code answer, and does this message answer that request. The first two return a bool with an out value, because most members have no partner and that is an ordinary outcome, not an error. The third suits a receiver that is waiting for one specific reply. All three are extension methods, so they read naturally on a message code.

Taking RefreshVolumeReq as an example, code that adds the 4097 gap seen at WebTokenUrlReq to 4137 arrives at 8234, which is not the 8249 that RefreshVolumeRsp holds. With the new lookup, asking for the reply to RefreshVolumeReq returns true and yields RefreshVolumeRsp. Asking RefreshVolumeRsp for its request returns true and yields RefreshVolumeReq. The same lookup gives 8232 for GetCurLineReq, although its gap is a different one.

OpenAdReq shows the other outcome. It has no mark, so asking for its reply returns false and the out value is Unknown, because a failed dictionary lookup leaves the default and Unknown is zero. Casting an arbitrary int such as 5 to the enum behaves the same way: the value is not in the dictionary, and nothing throws. Asking whether Unknown answers Unknown is also false, since the check requires a declared pair before it compares anything.

The queue codes need a deliberate decision. NoticeModeQueueRsp at 8246 could answer NoticeModeQueueup or NoticeModeQueueout, and nothing in the names settles whether it serves one or both. If I marked both, the reverse lookup would have two candidates for one reply, and filling its dictionary would throw. I leave both unmarked and say so in a comment there, so the gap reads as a choice. If the message handlers turn out to settle it, the mark can follow, though that still has to be checked.

I also keep registrations out. RegSendGiftUserChange is followed by GetNativePostion, and both probably lead to notices, not to a single answer. A notice may arrive many times or without a fresh request, so calling it a reply would mislead a receiver that stops waiting after the first match. Only members whose counterpart has the same stem and the Rsp suffix get a mark, which makes ten pairs.

A mistaken mark should be loud. If two requests ever name the same reply, the Add call on the reverse dictionary throws, and the lookup class fails on its first use. That is harsh in a running program, but it is a programming error in a fixed table, and letting the last mark win would hide it. A test that touches the class once is enough to catch it. The attribute also disallows being applied twice to one member, so a request cannot claim two replies.

Tests should pin all ten pairs in both directions by numeric value, since the numbers are what gets exchanged. They should also assert that OpenAdReq, NoticeModeQueueup, NoticeModeQueueout and NoticeModeQueueRsp report no partner, that an unnamed value returns false with Unknown, and that the direct check is false when its arguments are swapped. A useful structural test walks every member, and for each one with a reply confirms that the reverse lookup returns the starting member.

For existing code the effect should be purely additive. No member is renamed or renumbered, and the attribute is internal, so only the lookup class joins the public surface. Any hand-written mapping elsewhere keeps working and can probably be replaced later, which I treat as separate work. The comment above WebTokenUrlReq keeps its explanation of the varying gap and now points to the marks, and the header comment mentions the pairing so that a maintainer meets it before adding a code.

@@ -3,7 +3,14 @@
  * synced-window messages. Every member has an explicit value, so adding or reordering members
  * never shifts existing numbers. Changing a value changes what any stored or exchanged int maps
  * to.
+ *
+ * Applet request codes also name the reply code that answers them. AppletMsgTypePairs looks that
+ * pairing up in either direction.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VelreNex.Applet
 {
     /// <summary>
@@ -20,12 +27,14 @@
         Unknown = 0,
         ShowLogin = 4096,
         UpdateSubscribe = 4097,
+        [AppletReply(AppletMsgType.SendGiftRsp)]
         SendGift = 4098,
         SwitchRoom = 4099,
         AppletButtonUpdate = 4100,
         AppletButtonHotState = 4101,
         PopupGuideWin = 4102,
         SwitchLine = 4103,
+        [AppletReply(AppletMsgType.GetUnionIdRsp)]
         GetUnionId = 4104,
         ReportMetric = 4105,
         ReportMultiMetric = 4106,
@@ -33,14 +42,19 @@
         RecvLocalMessage = 4108,
         Subscribe = 4109,
         /// <summary>
-        /// Req-named members here pair by name with Rsp members in the second block, but the gap
-        /// varies: 4110 to 8207 is 4097, while 4122 to 8232 is 4110. A reply code can't be derived
-        /// from a request code by one fixed offset.
-        /// </summary>
+        /// A request with a known Rsp member in the second block names it through AppletReply,
+        /// because the gap varies: 4110 to 8207 is 4097, while 4122 to 8232 is 4110. A reply code
+        /// can't be derived from a request code by one fixed offset; use AppletMsgTypePairs.
+        /// </summary>
+        [AppletReply(AppletMsgType.WebTokenUrlRsp)]
         WebTokenUrlReq = 4110,
+        [AppletReply(AppletMsgType.GetPropListRsp)]
         GetPropListReq = 4111,
+        [AppletReply(AppletMsgType.GetJoinMicUserListRsp)]
         GetJoinMicUserListReq = 4112,
+        [AppletReply(AppletMsgType.GetSendGiftUserRsp)]
         GetSendGiftUser = 4113,
+        [AppletReply(AppletMsgType.SetSendGiftUserRsp)]
         SetSendGiftUser = 4114,
         RegSendGiftUserChange = 4115,
         GetNativePostion = 4116,
@@ -49,10 +63,12 @@
         UpdateTigerFood = 4119,
         GetNextAdvertisement = 4120,
         ReportAdvertisement = 4121,
+        [AppletReply(AppletMsgType.GetCurLineRsp)]
         GetCurLineReq = 4122,
         ExternalGiftStateNotice = 4123,
         ToChatImByUid = 4124,
         OpenFansGroup = 4125,
+        [AppletReply(AppletMsgType.EmuAppMsgRsp)]
         EmuAppMsgReq = 4126,
         EnterHomePage = 4127,
         TaskGoHomepage = 4128,
@@ -60,11 +76,19 @@
         EnterLives = 4130,
         TaskGoAnchor = 4131,
         GameCentreDetailed = 4132,
+        /// <summary>
+        /// NoticeModeQueueRsp could answer this member or NoticeModeQueueout, so neither of them
+        /// names a reply.
+        /// </summary>
         NoticeModeQueueup = 4133,
         NoticeModeManualClose = 4134,
         NoticeModeQueueout = 4135,
         OpenExtraDiyButton = 4136,
+        [AppletReply(AppletMsgType.RefreshVolumeRsp)]
         RefreshVolumeReq = 4137,
+        /// <summary>
+        /// Has no Rsp member, so it names no reply.
+        /// </summary>
         OpenAdReq = 4138,
         /// <summary>
         /// The second block starts here at 8192, and its members run without gaps up to 8249.
@@ -129,6 +153,72 @@
         RefreshVolumeRsp = 8249,
     }
     /// <summary>
+    /// Put on a request member of AppletMsgType to name the one code that answers it. Two requests
+    /// must not name the same reply.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class AppletReplyAttribute : Attribute
+    {
+        public AppletReplyAttribute(AppletMsgType reply)
+        {
+            Reply = reply;
+        }
+
+        public AppletMsgType Reply { get; private set; }
+    }
+    /// <summary>
+    /// Looks up which applet codes belong together as request and reply. The pairs come from the
+    /// AppletReply marks on the members of AppletMsgType and are read once, on first use.
+    /// </summary>
+    public static class AppletMsgTypePairs
+    {
+        private static readonly Dictionary<AppletMsgType, AppletMsgType> replyByRequest = new Dictionary<AppletMsgType, AppletMsgType>();
+        private static readonly Dictionary<AppletMsgType, AppletMsgType> requestByReply = new Dictionary<AppletMsgType, AppletMsgType>();
+
+        static AppletMsgTypePairs()
+        {
+            foreach (FieldInfo field in typeof(AppletMsgType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                AppletReplyAttribute mark = (AppletReplyAttribute)Attribute.GetCustomAttribute(field, typeof(AppletReplyAttribute));
+                if (mark == null)
+                {
+                    continue;
+                }
+                AppletMsgType request = (AppletMsgType)field.GetValue(null);
+                replyByRequest.Add(request, mark.Reply);
+                // Add throws when a second request claims the same reply.
+                requestByReply.Add(mark.Reply, request);
+            }
+        }
+
+        /// <summary>
+        /// Gives the code that answers a request. Returns false, with reply set to Unknown, when
+        /// the code names no reply.
+        /// </summary>
+        public static bool TryGetReply(this AppletMsgType request, out AppletMsgType reply)
+        {
+            return replyByRequest.TryGetValue(request, out reply);
+        }
+
+        /// <summary>
+        /// Gives the request that a code answers. Returns false, with request set to Unknown, when
+        /// no request names the code as its reply.
+        /// </summary>
+        public static bool TryGetRequest(this AppletMsgType reply, out AppletMsgType request)
+        {
+            return requestByReply.TryGetValue(reply, out request);
+        }
+
+        /// <summary>
+        /// True only when request names reply as its answer.
+        /// </summary>
+        public static bool IsReplyTo(this AppletMsgType reply, AppletMsgType request)
+        {
+            AppletMsgType expected;
+            return replyByRequest.TryGetValue(request, out expected) && expected == reply;
+        }
+    }
+    /// <summary>
     /// Only EAwardADTaskCode_Succ is zero, so default(EAwardADTaskCode) reads as success, and the
     /// single negative value sits apart from the positive codes.
     /// </summary>
